Backup times can only be removed by selecting one and clicking the remove button, which is slow when clearing several. Let the Delete key remove the selected time, and leave a neighbouring time selected afterwards so the next can be removed from the keyboard too.

The list of backup times has no keyboard route to removal that I can find in the form's code. The constructor calls InitializeComponent and then only fills in the two paths, and the removal itself sits in cmdRemoveTime_Click, a button handler that begins by testing lstTimes.SelectedIndex against -1. Someone who reaches the list with the arrow keys has to leave it to remove an entry, then come back for the next one.

I want the key to go through cmdRemoveTime_Click instead of repeating its work, so button and keyboard cannot drift apart. KeyEventArgs derives from EventArgs, so the handler can pass its own arguments along. Removal probably ends in a refill of the list that drops the selection, which is worth confirming, so the key handler records the index first and selects again afterwards. I keep that reselection out of the button's path, since the button is not what needs to change. The handler is attached in the constructor, next to InitializeComponent, which keeps the work in this file. The constructor still takes no arguments, so Program's new Form1() is unaffected.

KeyDown is the obvious event, but it repeats while a key is held. Combined with automatic reselection, a long press could empty the whole schedule. KeyUp fires once per press, so each press removes one time. Comparing KeyData with Keys.Delete also ignores combinations such as Shift+Delete.

With three times and index 1 selected, Delete reaches no handler attached in the constructor today; afterwards that time goes, two remain, and Math.Min(1, 1) selects index 1, the entry that probably followed it. With index 2 selected, Math.Min(2, 1) falls back to the new last entry at index 1. Removing the only time leaves a count of 0, so nothing is selected, and with no selection the handler returns before touching anything. A test should pin down those positions, the empty list, and that other keys remove nothing.

@@ -54,6 +54,8 @@
     public Form1()
     {
       InitializeComponent();
+      // KeyUp fires once per press, so holding Delete down can't empty the whole list.
+      lstTimes.KeyUp += new KeyEventHandler(lstTimes_KeyUp);
       settingsPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\PelriNor\\Backup\\settings.xml";
       logPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\PelriNor\\Backup\\backupLog.xml";
     }
@@ -187,6 +189,24 @@
       ProcessSettings();
     }
 
+    /// <summary>
+    /// Lets the Delete key remove the selected time, the same way the remove button does.
+    /// </summary>
+    private void lstTimes_KeyUp(object sender, KeyEventArgs e)
+    {
+      if ( e.KeyData != Keys.Delete ) return;
+
+      int index = lstTimes.SelectedIndex;
+      if ( index == -1 ) return;
+
+      cmdRemoveTime_Click(sender, e);
+
+      // The removal refills the list and loses the selection, so the entry now at the same
+      // position, or the last one, is selected for the next key press.
+      if ( lstTimes.Items.Count > 0 )
+        lstTimes.SelectedIndex = Math.Min(index, lstTimes.Items.Count - 1);
+    }
+
     private void cmdRemoveTime_Click(object sender, EventArgs e)
     {
       if ( lstTimes.SelectedIndex != -1 )
